Removing an entry from a suite desired-device list, or changing whether it is desired, can only be done by entry ID. Code that knows the device has to search the rows for its logical DID first, just to learn that ID. Callers should be able to name the logical DID directly, both to request removal and to request a new desired value. If several entries carry that DID, all of them should be covered. The caller should learn how many entries matched, with zero when none do or when no list has arrived yet. Existing calls must behave as before.

The two request methods that target an existing entry, RemoveItem and ModifyItem, both take an int entryID. That is the key the subscription side works with, but it is seldom what a caller starts from. A caller usually knows a device, which here means a logical DID. The list tests already show the detour: to remove 0x0A000001 they select the single row whose LogicalDID equals that value, read its EntryID and pass that to RemoveItem. Every caller in the same position has to repeat that search.

The detour is also easy to get wrong, because both keys are plain integers. Suppose the list holds handle 5 with DID 0x0A000001 and handle 6 with DID 0x0A000002, both desired with value 1. Calling RemoveItem(0x0A000001) compiles, since the literal fits an int, but the value is taken as an entryID. No entry has that ID, and the summary above RemoveItem says an unknown one sends nothing. The caller gets no removal and, as the method returns void, no sign of the mistake.

I want two public methods keyed on the DID: RemoveByLogicalDID and SetDesiredByLogicalDID. With the same two entries, RemoveByLogicalDID(0x0A000001) finds the item with handle 5, calls RemoveItem(5) and returns 1. SetDesiredByLogicalDID(0x0A000002, 0) finds handle 6, calls ModifyItem(6, 0x0A000002, 0) and also returns 1. A DID that is in neither entry leads to no request and a result of 0, so a caller can tell a miss from a hit.

Overloading RemoveItem with a uint parameter is tempting, but I reject it. RemoveItem(5) and RemoveItem(5u) would then mean different things, and changing the type of a variable would silently switch the key. Separate names make the choice readable at the call site. For ModifyItem an overload would be just as murky, because its existing signature already carries a DID as the new value to write. In SetDesiredByLogicalDID the DID is only the key: it is passed back unchanged and only the desired value differs.

Both methods go through the existing entryID methods instead of building requests themselves. That keeps one place that relabels a stored item REMOVE, and one place that keeps the handle, size and data handle for a MODIFY. It also preserves the rule in the header comment that request methods never add, replace or drop a local entry; the lists still change only when the subscription events come back. The header names the request methods, so its wording has to take in the new pair.

The lookup belongs in one private helper, because both methods need the same matching. It compares the raw items, not the display rows, so it does not depend on which display property carries the value. Nothing here guarantees that a DID occurs only once, and stopping at the first match would leave a device in the list after a request to remove it. So the helper returns every match. FindAll builds a new list, which matters because the request loop then walks that result and not the live raw list, which a returning REMOVE event may shrink in the meantime.

Timing needs some care. GetList notes that the raw list is null before the first NEW_LIST, and the helper treats that state as no match, so both methods return 0 then. The returned number counts matching entries when the search ran; it is not a confirmation that the far side accepted anything. Calling RemoveByLogicalDID twice before the REMOVE event arrives probably sends a second request for the same handle, just as calling RemoveItem twice would. I accept that, and the summaries say that the local change comes later.

Tests should pin down a removal by DID that returns 1 and leaves the other entry in place once the event arrives, and a desired value change that reaches the right entry while its DID stays the same. An unknown DID should return 0 and leave the list alone, and so should a call made before any list has arrived. A list with the same DID twice should give 2 and lose both entries. The existing test that goes through EntryID should pass untouched, since the signatures and bodies of RemoveItem and ModifyItem stay as they are.

@@ -2,8 +2,9 @@
  * Mirrors one suite desired-device list received through a list subscription, keeping the raw
  * items and a parallel list of display items in the same order. Subscription item events drive
  * every local change: NEW_LIST empties both lists, ADD appends, MODIFY replaces in place, REMOVE
- * deletes and END_OF_LIST signals readiness. AddItem, RemoveItem, ModifyItem and ModifyList only
- * send requests through the subscription. None of them adds, replaces or drops a local entry.
+ * deletes and END_OF_LIST signals readiness. AddItem, RemoveItem, ModifyItem, ModifyList and the
+ * two ByLogicalDID methods only send requests through the subscription. None of them adds,
+ * replaces or drops a local entry.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,21 @@
         }
 
         /// <summary>
+        /// Sends a REMOVE request for every entry with the given logical DID and returns how many
+        /// entries matched. The local lists drop them only when the REMOVE events arrive.
+        /// </summary>
+        public int RemoveByLogicalDID(uint extLogDID)
+        {
+            List<SuiteDesiredDevItem> matches = GetItemsByLogicalDID(extLogDID);
+            foreach (SuiteDesiredDevItem item in matches)
+            {
+                RemoveItem((int)item.ItemHandle);
+            }
+
+            return matches.Count;
+        }
+
+        /// <summary>
         /// An unknown entryID sends nothing. A known one has its stored raw item relabelled REMOVE
         /// in place before being sent.
         /// </summary>
@@ -222,6 +238,21 @@
                 item.ItemStatus = (UInt16)E_ListItemStatusStates.REMOVE;
                 listSub.SetSuiteDesiredDevItem(DID, LID, ListNumber, item);
             }
+        }
+
+        /// <summary>
+        /// Sends a MODIFY request with the new desired value for every entry with the given logical
+        /// DID and returns how many entries matched. The logical DID itself is left as it is.
+        /// </summary>
+        public int SetDesiredByLogicalDID(uint extLogDID, uint extIsDesired)
+        {
+            List<SuiteDesiredDevItem> matches = GetItemsByLogicalDID(extLogDID);
+            foreach (SuiteDesiredDevItem item in matches)
+            {
+                ModifyItem((int)item.ItemHandle, extLogDID, extIsDesired);
+            }
+
+            return matches.Count;
         }
 
         /// <summary>
@@ -261,6 +292,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new list of the raw items with the given logical DID, so that events changing
+        /// the raw list do not disturb a caller walking the result.
+        /// </summary>
+        private List<SuiteDesiredDevItem> GetItemsByLogicalDID(uint logDID)
+        {
+            // No list received yet counts as no match.
+            if (suiteDesiredDevList == null)
+            {
+                return new List<SuiteDesiredDevItem>();
+            }
+
+            return suiteDesiredDevList.FindAll(item => item.LogicalDID == logDID);
+        }
+
         public List<SuiteDesiredDevItem> GetList()
         {
             // Returns the live raw list rather than a copy, and it is null before the first
